The hospital management window gives no sign of how many hospitals are stored. Someone checking a list after adding or removing entries has to count rows by eye. Show the total along the bottom of the window as soon as it opens, in the form "Hospitals: 12", with a "Recount" link beside it that brings the number up to date on demand. The number need not follow changes by itself between recounts. The management area should keep the room it has now, so the window may open slightly taller. Existing uses of the hospital list must be unaffected.

The form today is a thin shell. It creates one HospMgrCtr, docks it to fill the client area, and on load calls InitMgr on it. Nothing on the form itself says anything about the data being managed. The title is the fixed text "HospitalManagement", and no other control sits beside hospMgrCtr1, so the total simply has no place to appear.

The form already has what it needs to answer the question. GetHospitalView is a static method on this same class, returning a List of HospitalView, and the header comment describes it as every hospital ordered by name. The Count of that list is the total I want. A separate count query would move less data, but it would be a second definition of which hospitals there are. If the list ever gains a condition, the two could drift apart. A hospital table is probably short, so reading the list for its length is an acceptable price.

For the display I prefer a status strip to putting the number in the title. The title is a fixed identifier that something else may look at, and it offers nowhere to put an action. A strip at the bottom takes a label on the left and a link on the right. Letting the count label spring pushes the link to the far edge, and left alignment keeps the number where the eye expects it.

The harder question is when to refresh. Counting only at load would leave the number stale after the first addition. Recounting whenever the window is activated sounds attractive, but if the database cannot be reached, the error dialog closing would activate the window again and start another failing read. It would also still miss changes made inside the control without leaving the window. An explicit Recount link is predictable: the number is right as of the opening or the last click, and the user decides when to ask. I call it Recount rather than Refresh because it does not touch the rows shown in hospMgrCtr1.

On load, InitMgr still runs first and the count comes after it. That way the manager has been set up before the extra read is attempted. I add no special error handling: if the read fails, the exception leaves the handler as one from InitMgr does now. In that case the count label is still blank, since I give it no initial text, and that is better than a false zero.

Take a database with 12 hospitals. Under the present lines the window opens with the manager alone and no figure. With the new ones the strip reads "Hospitals: 12" once loading finishes. If the user then saves a thirteenth, the strip keeps showing 12 until Recount is clicked, and then reads "Hospitals: 13". With no hospitals stored it reads "Hospitals: 0". Putting the number after a colon avoids separate wording for one and many.

Layout needs some care. Windows Forms docks controls from the back of the z-order forwards, so the strip has to be added to Controls after the filling control; it then claims the bottom edge first and hospMgrCtr1 fills what is left. The client size is 969 by 575 today, all of it given to the manager. Growing the height to 597 makes room for a strip 22 high and leaves the manager its 575. Because the strip sizes itself, both it and the form also need a PerformLayout after layout resumes.

Callers see no difference in the data. HospMgrCtr returns HospitalManagement.GetHospitalView() from one of its own methods, and that signature stays exactly as it is; the new method is only another reader of the same result. The strip belongs to the form's Controls and the labels to the strip, so they are disposed along with the form and need no entry in components. The header comment does need mending, since it says the single control fills the client area.

A check of this should open the form against a known set of hospitals and confirm the label matches the length of GetHospitalView, including for an empty table. It should then add a hospital, confirm the label has not moved, click Recount and confirm that it goes up by one. Finally it should confirm that the strip sits below the manager without covering its last rows, both at the opening size and after resizing.

@@ -1,6 +1,7 @@
 /*
- * A window holding a single HospMgrCtr that fills its client area, whose InitMgr is called once
- * the form loads. GetHospitalView is a static helper that returns every hospital, ordered by name,
+ * A window holding a single HospMgrCtr, whose InitMgr is called once the form loads, above a
+ * status strip that shows how many hospitals are stored and can be recounted on request.
+ * GetHospitalView is a static helper that returns every hospital, ordered by name,
  * as Id and Name pairs.
  */
 using VellaRio.eMedDB;
@@ -15,6 +16,9 @@
     public class HospitalManagement : Form
     {
         private HospMgrCtr hospMgrCtr1;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel lblHospitalCount;
+        private ToolStripStatusLabel lblRecount;
         private System.ComponentModel.IContainer components = null;
 
         public HospitalManagement()
@@ -25,6 +29,17 @@
         private void HandleOnLoad(object sender, EventArgs e)
         {
             hospMgrCtr1.InitMgr();
+            ShowHospitalCount();
+        }
+
+        private void HandleOnRecountClick(object sender, EventArgs e)
+        {
+            ShowHospitalCount();
+        }
+
+        private void ShowHospitalCount()
+        {
+            lblHospitalCount.Text = "Hospitals: " + GetHospitalView().Count;
         }
 
         public static List<HospitalView> GetHospitalView()
@@ -51,6 +66,10 @@
         private void InitializeComponent()
         {
             this.hospMgrCtr1 = new HospMgrCtr();
+            this.statusStrip1 = new StatusStrip();
+            this.lblHospitalCount = new ToolStripStatusLabel();
+            this.lblRecount = new ToolStripStatusLabel();
+            this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // hospMgrCtr1
@@ -61,16 +80,42 @@
             this.hospMgrCtr1.Size = new System.Drawing.Size(969, 575);
             this.hospMgrCtr1.TabIndex = 0;
             // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.lblHospitalCount, this.lblRecount });
+            this.statusStrip1.Location = new System.Drawing.Point(0, 575);
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.Size = new System.Drawing.Size(969, 22);
+            this.statusStrip1.TabIndex = 1;
+            // 
+            // lblHospitalCount
+            // 
+            this.lblHospitalCount.Name = "lblHospitalCount";
+            this.lblHospitalCount.Spring = true;
+            this.lblHospitalCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblRecount
+            // 
+            this.lblRecount.IsLink = true;
+            this.lblRecount.Name = "lblRecount";
+            this.lblRecount.Text = "Recount";
+            this.lblRecount.Click += new EventHandler(this.HandleOnRecountClick);
+            // 
             // HospitalManagement
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(969, 575);
+            this.ClientSize = new System.Drawing.Size(969, 597);
+            // The strip is added last so that it docks first and the manager fills the rest.
             this.Controls.Add(this.hospMgrCtr1);
+            this.Controls.Add(this.statusStrip1);
             this.Name = "HospitalManagement";
             this.Text = "HospitalManagement";
             this.Load += new EventHandler(this.HandleOnLoad);
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
